Hovering the base or worker header always explains a capacity, even when no maximum applies, and the house header drops it only in creative mode. Any of these three tooltips should show just the count label when its maximum isn't positive, so players aren't told about a non-existent limit.

OnHoveredHeader builds the base and worker tooltips unconditionally: the count label, a slash, the capacity label, then a line describing the capacity. Neither branch looks at whether a maximum exists. The house branch already has a shorter form with only the HouseCount text, but it is chosen solely by creativeMode. So the tooltip can talk about a limit when there is none, and the header being hovered probably shows a bare number at that moment, which makes the slash in the tooltip confusing.

I let the maximum itself decide, using gm.baseMax, gm.populationMax and gm.houseMax. Extending the creativeMode test to the other two headers would be the obvious alternative, but it ties the wording to a mode instead of to the limit, and would hide a real maximum if one applies in creative mode. For houses I keep creativeMode as a sufficient reason for the short form, since that is established behaviour, and add the missing maximum as a second reason. The short tooltips reuse the BaseCount and WorkerCount texts, so no new localised strings are needed.

Take gm.baseMax at 0: today the player gets the BaseCount and CapacityCount texts joined by a slash, plus BaseCapacityDescription; afterwards only the BaseCount text appears. With gm.baseMax at 3 the full tooltip is the same before and after. For houses with creativeMode false and gm.houseMax at 0, the present condition is false and the short form is skipped; the new condition is true and selects it.

The boundary is strictly positive, so zero and negative maximums both count as no limit. The values are read at hover time, so a tooltip could briefly differ from a header that has not refreshed yet, which seems harmless. Tests should pin each header at a maximum of 0 and of 1, and houses in creative mode with a positive maximum, where the short form must remain. The comment on the house branch has to mention the second reason too.

@@ -139,7 +139,15 @@
 	{
 		if (headerItem == baseLevel)
 		{
-			Menu.Instance.ShowTooltip($"{TextDisplay.Text("BaseCount")} / {TextDisplay.Text("CapacityCount")}\n{TextDisplay.Text("BaseCapacityDescription")}");
+			// Capacity is only explained while there is a maximum to explain.
+			if (gm.baseMax > 0)
+			{
+				Menu.Instance.ShowTooltip($"{TextDisplay.Text("BaseCount")} / {TextDisplay.Text("CapacityCount")}\n{TextDisplay.Text("BaseCapacityDescription")}");
+			}
+			else
+			{
+				Menu.Instance.ShowTooltip(TextDisplay.Text("BaseCount"));
+			}
 		}
 		else if (headerItem == happiness)
 		{
@@ -147,8 +155,8 @@
 		}
 		else if (headerItem == houses)
 		{
-			// In creative mode the house tooltip leaves out the capacity part.
-			if (GameManager.Instance.creativeMode)
+			// In creative mode, or without a maximum, the house tooltip leaves out the capacity part.
+			if (GameManager.Instance.creativeMode || gm.houseMax <= 0)
 			{
 				Menu.Instance.ShowTooltip(TextDisplay.Text("HouseCount"));
 			}
@@ -159,7 +167,14 @@
 		}
 		else if (headerItem == population)
 		{
-			Menu.Instance.ShowTooltip($"{TextDisplay.Text("WorkerCount")} / {TextDisplay.Text("CapacityCount")}\n{TextDisplay.Text("WorkerCapacityDescription")}");
+			if (gm.populationMax > 0)
+			{
+				Menu.Instance.ShowTooltip($"{TextDisplay.Text("WorkerCount")} / {TextDisplay.Text("CapacityCount")}\n{TextDisplay.Text("WorkerCapacityDescription")}");
+			}
+			else
+			{
+				Menu.Instance.ShowTooltip(TextDisplay.Text("WorkerCount"));
+			}
 		}
 		else
 		{
